The missions page decides what belongs to each mission type in several separate places. The wording of the switch button is a long chain of comparisons, the choice of groups to list is written out twice with different fallbacks, and the search for the next type repeats its "keep looking" step. Anyone who adds or changes a type has to find every copy and keep them in agreement. Please make each of these per-type decisions once. Labels, listed groups and switching order must stay the same for mission, puzzle, special and training; any other type may share a single fallback.

The page answers the same question, what belongs to this mission type, in more than one place and in more than one style. In initMissionList the label of the next-type button comes from four chained comparisons, and the groups to list come from a switch over currentType. Further down, getGroupData holds another switch from a type to its groups. Nothing ties these together, so they agree only as long as somebody keeps them in agreement by hand.

They already disagree in one spot. The switch in initMissionList falls back to data.special for a type it does not know, while the default case of getGroupData returns playerMisssionData.mission. The next-type search uses getGroupData, so for such a type it would judge the mission groups and the page would then list the special ones. That cannot bite for the four named types, since each has its own case in both switches, but it shows how the copies drift.

The label chain is pure data in the form of control flow. Every branch does the same thing, a localisation lookup assigned to nextMissionLabel.text, and only the key differs. The class already keeps its title keys in a dictionary keyed by mission type, so the natural shape is a second dictionary next to it, switchKeys, with the four btn_switch keys copied across exactly. A reader who knows the first table understands the second at once.

I read switchKeys with TryGetValue and not with the indexer. The present chain has no final else, so a type that matches none of the four leaves the label text as it was. The indexer would throw in that case, which is a different result and not something a tidy-up should bring in. The cost is a local variable and a condition. The comment on the dictionary records that a missing type keeps the label as it is, so the choice does not look accidental.

For the groups I let initMissionList call getGroupData(currentType) and drop its own switch. Going the other way, with the search relying on the list code, makes no sense, because getGroupData already takes a type and returns an array. A table of groups would not work as well as the table of labels does: the arrays belong to mission data that is loaded at run time, so a field initialiser could not hold them.

This settles the fallback on the mission groups. It is the only result that differs, and only for a type outside the four. I accept it because the search and the list then agree, and because the comment on that default case already says that it should not be reached. I reword that comment so that it tells the next person what to do, which is to give a new type its own case there.

Missing data needs a look, because the old switch dereferences data directly while getGroupData gives null when nothing has been loaded. In initMissionList that only moves the point of failure from the switch to the first use of allGroups. It is probably academic, since nextType is worked out before the groups are fetched and that search does not finish when every type gives null. The page still relies on the data being loaded on enter, and the comment beside the call keeps saying so.

In getNextMissionType the null branch and the fall-through after the loop both end in the same recursive call. They mean the same thing: this type has nothing to offer, so try the following one. I fold them into one condition, that the groups exist and at least one is opened, using System.Array.Exists with an anonymous delegate. Exists stops at the first match, just as the present foreach returns on the first opened group, so isOpened is asked no more often than before.

Some concrete values help. With nextType equal to puzzle, the chain picks btn_switch_puzzle, and the dictionary gives the same key. With currentType equal to special, the old switch yields data.special and getGroupData is expected to yield that same array. For a cast value such as (MissionPostman.MissionType)7, the label is untouched both ways, while the groups go from data.special to the mission array.

The search behaves the same way on small inputs. If the next type has two groups, the first closed and the second opened, the loop returns next on the second one, and Exists is true for the same reason. If both are closed, or the array is empty, or it is null, the old lines recurse by one of two routes and the new lines recurse by the single one that remains. When no type at all has an opened group the recursion has no end, today and afterwards; that deserves its own decision and I leave it alone here.

Nothing outside the class has to follow. LobbyManager and PageSubMissions read the current type through getCurrentMissionType, and the scene setup binds changeToNextMissionType to the button's onClick; I touch neither signature. The new dictionary is private, and getGroupData stays private with the same parameter and return type. The dictionary type is already in use in this class, and Array.Exists is reached through its System prefix, so no further import is needed.

A test should pin the mapping and not the mechanism. For each of the four types as the next type, the label should equal the localised text of its own btn_switch key; for each of them as the current type, the rows should come from that type's groups. For the search, it is worth covering a next type whose only opened group is the last, one whose groups are all closed, and one whose array is null, with a later type that has an opened group. The first should be chosen and the other two skipped.

@@ -37,6 +37,19 @@
         { MissionPostman.MissionType.puzzle, "lobby_ttl_puzzle_missions" },
         { MissionPostman.MissionType.special, "lobby_ttl_special_missions" },
         { MissionPostman.MissionType.training, "lobby_ttl_training_missions" },
+    };
+
+    /// <summary>
+    /// Label keys of the next-type button, by the type it switches to. A type missing from it
+    /// keeps the label as it is.
+    /// </summary>
+    private Dictionary<MissionPostman.MissionType, string> switchKeys =
+        new Dictionary<MissionPostman.MissionType, string>()
+    {
+        { MissionPostman.MissionType.mission, "btn_switch_mission" },
+        { MissionPostman.MissionType.puzzle, "btn_switch_puzzle" },
+        { MissionPostman.MissionType.special, "btn_switch_special" },
+        { MissionPostman.MissionType.training, "btn_switch_training" },
     };
 
     /// <summary>
@@ -232,49 +245,17 @@
         else
         {
             NGUITools.SetActiveSelf(nextMissionButton.gameObject, true);
-            DCLocalization l10n = DCLocalization.instance;
-            if (nextType == MissionPostman.MissionType.mission)
+            string labelKey;
+            if (switchKeys.TryGetValue(nextType, out labelKey))
             {
-                nextMissionLabel.text = l10n.Get("btn_switch_mission");
+                nextMissionLabel.text = DCLocalization.instance.Get(labelKey);
             }
-            else if (nextType == MissionPostman.MissionType.puzzle)
-            {
-                nextMissionLabel.text = l10n.Get("btn_switch_puzzle");
-            }
-            else if (nextType == MissionPostman.MissionType.special)
-            {
-                nextMissionLabel.text = l10n.Get("btn_switch_special");
-            }
-            else if (nextType == MissionPostman.MissionType.training)
-            {
-                nextMissionLabel.text = l10n.Get("btn_switch_training");
-            }
         }
 
         // Refresh the mission list
-        PlayerMissionData data = MissionPostman.instance.getPlayerMissionData();
-
-        // Picks the group array for the current type; this relies on enter having loaded the
-        // player mission data, since data is used without a null check.
-        PlayerMissionData.MissionGroupData[] allGroups = null;
-        switch (currentType)
-        {
-            case MissionPostman.MissionType.mission:
-                allGroups = data.mission;
-                break;
-            case MissionPostman.MissionType.puzzle:
-                allGroups = data.puzzle;
-                break;
-            case MissionPostman.MissionType.special:
-                allGroups = data.special;
-                break;
-            case MissionPostman.MissionType.training:
-                allGroups = data.training;
-                break;
-            default:
-                allGroups = data.special;
-                break;
-        }
+        // This relies on enter having loaded the player mission data, since the groups are used
+        // without a null check.
+        PlayerMissionData.MissionGroupData[] allGroups = getGroupData(currentType);
 
         missionList.Clear();
         // Keeps only opened groups; the list is then reversed, so groups A, B (closed), C give
@@ -396,22 +377,20 @@
         MissionPostman.MissionType next = (MissionPostman.MissionType)(((int)current + 1) % count);
 
         PlayerMissionData.MissionGroupData[] groups = getGroupData(next);
-        // No loaded mission data gives null here, and the search moves on to the type after this
-        // one.
-        if (groups == null)
-        {
-            return getNextMissionType(next);
-        }
-
-        // The first type in cycle order with at least one opened group is returned.
-        foreach (PlayerMissionData.MissionGroupData m in groups)
-        {
-            if (m.isOpened())
-                return next;
+        // The first type in cycle order with at least one opened group is returned. No loaded
+        // mission data gives null here, and the search moves on as for a type with none opened.
+        if (groups != null
+            && System.Array.Exists(groups, delegate(PlayerMissionData.MissionGroupData m)
+            {
+                return m.isOpened();
+            }))
+        {
+            return next;
         }
         return getNextMissionType(next);
     }
 
+    // The only mapping from a mission type to its groups, opened or not.
     private PlayerMissionData.MissionGroupData[] getGroupData(MissionPostman.MissionType type)
     {
         PlayerMissionData playerMisssionData = MissionPostman.instance.getPlayerMissionData();
@@ -431,7 +410,7 @@
             case MissionPostman.MissionType.training:
                 return playerMisssionData.training;
             default:
-                // Should not reach here!!!!
+                // Should not reach here!!!! Give a new type its own case above.
                 return playerMisssionData.mission;
         }
     }
